The narrative intro scene is put together by one long builder that handles the camera, panels, ticking clock, sounds and menu music all in a row. The panel count and spacing are bare numbers inside it, repeated in a comment that can drift out of step. Anyone adjusting one part has to read through all the others. Please rework it so that each larger part of the intro stands on its own and the panel layout figures are stated once. The finished scene must stay exactly as it is: same objects, names, parents, creation order, components and values.

BuildIntro currently does everything for the intro scene in a single run of statements. It makes the root, attaches NarrativeIntroScene, sets up a camera, creates the panels inside a multi-line lambda, fills in a clock with four texts, loops over IntroSounds and finally makes a separate root object for the menu music. None of this is wrong in its result. The trouble is that five fairly independent pieces share one scope, and the reader has to work out which lines belong to which.

The panels show it best. The count 7 sits in Enumerable.Range, the spacing 20f sits inside the lambda, and the comment above restates both in words, along with a worked position for Panel3. Changing the spacing means finding a literal in the middle of a vector and then remembering to correct two figures in the comment. That is the sort of detail that gets missed, because nothing fails when the comment is stale.

I want BuildIntro to read as an outline of the scene, with each larger part built by a small private method next to it. The camera, a single panel, the clock, the sounds and the menu music each get one. The small things, such as the touch controller, the animator on the root, the next button and the camera frame, are one line each, so wrapping them would add names without making anything clearer. They stay in the outline.

I also consider a generic helper that creates a child and adds a component in one call, since that pair recurs through the builder. It would shorten some lines, but it does not separate the parts, which is the actual difficulty. It would also need a type constraint that agrees with whatever AddComponent demands here, and that still has to be checked. Plain methods with concrete return types avoid the question, and they leave the existing Child helper alone.

A table describing every object as data is another route, and I reject it too. The parts differ in shape: a camera needs a projection flag and a position, a clock needs four references wired to its texts, and a sound needs a flag and a clip. A table general enough for all of these would be harder to follow than the code it replaces.

For the figures, two private constants are enough: IntroPanelCount at 7 and IntroPanelSpacing at 20f. I do not make constants of the clock's start time or the camera's position, because each of those appears once, beside the field it sets. The delays array already takes its length from intro.panels.Length, so it follows the count without further help.

The results have to match value for value. Take index 3: today the lambda names the object "Panel3" and places it at 3 * 20f, so x is 60. In the new method the name is "Panel" + index and x is index * IntroPanelSpacing, again an int times a float, again 60. At the ends, index 0 gives x = 0 and index 6 gives x = 120, and the range still stops there because it is given a count of 7.

Creation order matters as well, since child order under the root follows it and a component may run code as soon as it is added. The calls therefore sit exactly where the inline statements are now: camera, touch controller, animator, panels, next button, camera frame, clock, sounds, music. Within a panel, the object is made, then moved, then given its Art child. Within the clock, TickingTime is added before Hours, Minutes, Seconds and Milliseconds are created, as happens today.

There is one small shift in timing. At present intro.cam and intro.tickingTimer are assigned first and then configured through the field. With methods that return the component, the configuration happens on a local and the field is assigned afterwards. By the time the builder moves on to its next part the state is the same. It would matter only if adding a TextMesh or setting a camera property made something read those fields of NarrativeIntroScene midway, which is probably not the case.

The menu music deserves its own method for a further reason: it is the one part that does not hang under NarrativeIntro. The existing comment explains this and stays with the code. BuildMenuMusic takes no root parameter, so its signature now says the same thing, whereas the other four methods all receive the root.

Outside the builder the effect should be nil. Several test files and the host program call Register, and others use Child, Clip and ClipDef directly; the signatures of all of these remain untouched, and the new methods and constants are private. The summary on IntroSounds names BuildIntro as the place that creates the sound objects, and that job moves to BuildIntroSounds, so the summary has to name the new method or it would send readers to the wrong place.

A useful test loads NarrativeIntroScene and pins the structure instead of the methods. It should check seven panels with Panel3 at x = 60 and a delays array of length seven holding zeros. It should also check an orthographic camera at z = -10, a clock whose four texts are children of Clock, and a start time of 23:59:50. Comparing the names of the root's children in order would catch any accidental reordering, and a check that PersistentMenuMusic has no parent would guard the one object that must stay outside. Such a test should pass both before and after the rework, which is precisely the promise being made.

@@ -11,7 +11,7 @@
 public static class StartScenes
 {
     /// <summary>
-    /// BuildIntro gives each of these names a child object of its own. That object has an
+    /// BuildIntroSounds gives each of these names a child object of its own. That object has an
     /// AudioSource that does not play on awake and holds a silent two-second clip of the same name.
     /// </summary>
     public static readonly string[] IntroSounds =
@@ -20,6 +20,10 @@
         "alarm_panel_2", "woosh_panel_2", "hit_panel_2", "alarm_panel-buildup_2", "woosh_panel-buildup_2",
         "scratch_panel_3", "cut_panel_4", "ambient_panel_4", "todolist_panel_6"
     };
+
+    // The intro's panel layout: how many panels there are, and how many units apart they stand on x.
+    const int IntroPanelCount = 7;
+    const float IntroPanelSpacing = 20f;
 
     public static void Register()
     {
@@ -57,40 +61,66 @@
     {
         GameObject root = new GameObject("NarrativeIntro");
         NarrativeIntroScene intro = root.AddComponent<NarrativeIntroScene>();
-        intro.cam = Child(root, "IntroCamera").AddComponent<Camera>();
-        intro.cam.orthographic = true;
-        intro.cam.transform.position = new Vector3(0f, 0f, -10f);
+        intro.cam = BuildIntroCamera(root);
         Child(root, "TouchController").AddComponent<TouchController>();
         intro.introAnimator = root.AddComponent<Animator>();
-        // Makes seven panels, each with an Animator on an Art child, spaced 20 units apart on x;
-        // Panel3 sits at x = 60.
-        intro.panels = Enumerable.Range(0, 7).Select(i =>
-        {
-            GameObject panel = Child(root, "Panel" + i);
-            panel.transform.position = new Vector3(i * 20f, 0f, 0f);
-            Child(panel, "Art").AddComponent<Animator>();
-            return panel;
-        }).ToArray();
+        intro.panels = Enumerable.Range(0, IntroPanelCount).Select(i => BuildIntroPanel(root, i)).ToArray();
         // A new float array, so every panel delay is zero.
         intro.panelDelays = new float[intro.panels.Length];
         intro.nextButton = Child(root, "NextButton");
         intro.cameraFrame = Child(root, "CameraFrame");
-        GameObject clock = Child(root, "Clock");
-        intro.tickingTimer = clock.AddComponent<TickingTime>();
-        intro.tickingTimer.hoursText = Child(clock, "Hours").AddComponent<TextMesh>();
-        intro.tickingTimer.minutesText = Child(clock, "Minutes").AddComponent<TextMesh>();
-        intro.tickingTimer.secondsText = Child(clock, "Seconds").AddComponent<TextMesh>();
-        intro.tickingTimer.millisecondsText = Child(clock, "Milliseconds").AddComponent<TextMesh>();
+        intro.tickingTimer = BuildIntroClock(root);
         // The ticking clock starts at 23:59:50.
         intro.startHours = 23;
         intro.startMinutes = 59;
         intro.startSeconds = 50;
+        BuildIntroSounds(root);
+        BuildMenuMusic();
+    }
+
+    static Camera BuildIntroCamera(GameObject root)
+    {
+        Camera cam = Child(root, "IntroCamera").AddComponent<Camera>();
+        cam.orthographic = true;
+        cam.transform.position = new Vector3(0f, 0f, -10f);
+        return cam;
+    }
+
+    /// <summary>
+    /// One panel with an Animator on an Art child, placed on x by its index; Panel0 sits at x = 0.
+    /// </summary>
+    static GameObject BuildIntroPanel(GameObject root, int index)
+    {
+        GameObject panel = Child(root, "Panel" + index);
+        panel.transform.position = new Vector3(index * IntroPanelSpacing, 0f, 0f);
+        Child(panel, "Art").AddComponent<Animator>();
+        return panel;
+    }
+
+    /// <summary>The ticking clock; its four texts are children of the Clock object.</summary>
+    static TickingTime BuildIntroClock(GameObject root)
+    {
+        GameObject clock = Child(root, "Clock");
+        TickingTime timer = clock.AddComponent<TickingTime>();
+        timer.hoursText = Child(clock, "Hours").AddComponent<TextMesh>();
+        timer.minutesText = Child(clock, "Minutes").AddComponent<TextMesh>();
+        timer.secondsText = Child(clock, "Seconds").AddComponent<TextMesh>();
+        timer.millisecondsText = Child(clock, "Milliseconds").AddComponent<TextMesh>();
+        return timer;
+    }
+
+    static void BuildIntroSounds(GameObject root)
+    {
         foreach (string sound in IntroSounds)
         {
             AudioSource source = Child(root, sound).AddComponent<AudioSource>();
             source.playOnAwake = false;
             source.clip = Clip(sound, 2f);
         }
+    }
+
+    static void BuildMenuMusic()
+    {
         // Made as a root object of its own rather than under NarrativeIntro. It starts paused,
         // with a silent 30-second menu track.
         PersistentMenuMusic music = new GameObject("PersistentMenuMusic").AddComponent<PersistentMenuMusic>();
